The SummaryOfCase mapping treats TaskId as both the key and the reference to the task, but never says that the value comes from the application. For a whole-number key, Entity Framework may then expect the database to generate it, and a summary could fail to save or end up under the wrong number. The task number we set must be the one stored. The key rules and the accident type rules should also each read as one unit. Column names and the accident type requirement must stay as they are.

The constructor renames TaskId to task_id near the top and only calls HasKey on it at the very bottom, after all the plain column renames. The comment on TaskId promises that a second summary for the same task conflicts with the first. That promise holds only if the value set by the application is what reaches the table, and nothing in these lines says so.

The gap matters because of an Entity Framework convention: a single key of an integer type that is not a foreign key in the model is assumed to be an identity column unless told otherwise. These lines declare no relationship from TaskId to a task; they only call it a task reference in a comment. I infer that TaskId is probably an integer, which still has to be checked on the entity. If it is, and nothing else overrides the convention, the framework leaves task_id out of the insert and expects the database to supply it.

Take a summary saved with TaskId 42. Under the present lines and that convention, the insert carries no task_id. If the column is an ordinary required one, the insert is rejected; if it is an identity column, the row gets the next generated number and 42 is lost. With the option set to None, the insert carries 42. Saving another summary with 42 then violates the primary key, which is exactly what the comment describes.

I set DatabaseGeneratedOption.None on the property instead of declaring a relationship to the task entity. A relationship would also stop the convention, but it needs a navigation property I can't assume, and it would bring in delete behaviour nobody asked for. If TaskId turns out to be a string, None states what already happens and does no harm. The option lives in System.ComponentModel.DataAnnotations.Schema, so the file needs that using.

The distance between the TaskId rename and HasKey makes this kind of omission easy to miss, and AccidentTypeId has the same split from its HasRequired call. I therefore give the task key its own method, the accident type link another, and leave the plain renames in a third. The constructor names the table and calls all three. The order of these fluent calls carries no meaning, so moving them alters nothing in the model, and the relationship keeps the same foreign key and the same delete behaviour. MyContext creates this configuration with no arguments and adds it to the model builder, and that keeps working because the constructor signature is untouched.

One thing to check before release is the real task_id column. If it was created as identity, explicit values would be refused and the column would have to be altered first; the existing comment suggests it is not. A test should build the model and confirm that the key has no store-generated pattern, then save a summary with TaskId 42, read it back under 42, and expect a second insert with 42 to fail. It should also confirm that AccidentType is still required through accident_type_id.

@@ -4,6 +4,7 @@
  * properties to columns for copies, evidence and confession documents, recovery amounts, accident
  * details, email and original-document receipt with dates, and document-scan state.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace MideFen.DataAccess.Entity
@@ -14,12 +15,35 @@
         {
             //mapping table
             ToTable("SummaryOfCase");
+            MapTaskKey();
+            MapAccidentType();
+            MapColumns();
+        }
+
+        //primary
+        private void MapTaskKey()
+        {
             // TaskId is both the key and the task reference, so saving a second summary for the
-            // same task conflicts with the first.
-            Property(t => t.TaskId).HasColumnName("task_id");
+            // same task conflicts with the first. The application supplies the value; without
+            // None, an integer key would be taken for an identity column.
+            HasKey(t => t.TaskId);
+            Property(t => t.TaskId).HasColumnName("task_id")
+            .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        //foriegn
+        private void MapAccidentType()
+        {
             // AccidentTypeId backs the required AccidentType link, so it must hold the id of an
             // existing AccidentType row.
             Property(t => t.AccidentTypeId).HasColumnName("accident_type_id");
+            HasRequired(t => t.AccidentType)
+            .WithMany().HasForeignKey(f => f.AccidentTypeId);
+        }
+
+        //plain columns
+        private void MapColumns()
+        {
             Property(t => t.CopyDialy).HasColumnName("copy_dialy");
             Property(t => t.EvidenceParty).HasColumnName("evidence_party");
             Property(t => t.DocumentConfess).HasColumnName("document_confess");
@@ -39,11 +63,6 @@
             Property(t => t.IsScanDoc).HasColumnName("isScan_doc");
             Property(t => t.IsScanDocDate).HasColumnName("isScan_doc_date");
             Property(t => t.IsScanDocUser).HasColumnName("isScan_doc_user");
-            //primary
-            HasKey(t => t.TaskId);
-            //foriegn
-            HasRequired(t => t.AccidentType)
-            .WithMany().HasForeignKey(f => f.AccidentTypeId);
         }
     }
 }
